Unit list items only ever show off one motion. Every five seconds an item plays the single hard-coded "appeal" clip, so a model with other showy clips never uses them, and a screen that wants a calmer or livelier list needs a code change. Let each item prefab set, in the inspector, which clips may be used, how long to wait between them and how much that wait may vary at random. With several usable clips, the same one should not play twice running. The staggered start should suit the chosen wait. Prefabs left alone must behave as they do today.

The appeal behaviour of a list item rests on two fixed facts: the clip name held in `apealAnimlName`, and the literal `5.0f` that `m_AnimIntervalTime` is compared with in `OnUpdate`. When the timer reaches five seconds it goes back to zero, and if `m_AnimNameList` contains "appeal" the controller is asked to play it once. Nothing about this can be changed from a prefab, although the text and the bars beside it are already serialized fields.

The gap shows most with richer models. The item collects the name of every `AnimationState` on the model into `m_AnimNameList`, so it already knows which clips are there, but it only ever asks that list about one appeal name. A model with "appeal" and "wave" plays "appeal" at every turn and "wave" at none. A model that has only "wave" just idles.

I want the settings to live on the prefab, as serialized private fields next to the status bars. The obvious alternative is another parameter on `Init`, but that would push a presentation choice into the menus that create these items, and every caller would have to supply it or rely on an overload. A prefab field leaves the signature alone and lets two screens with their own item prefabs differ without code.

The defaults have to reproduce today exactly. The clip array starts with `apealAnimlName` alone, the interval starts at `5.0f` and the random extra at zero. Unity keeps a field's initializer when the stored prefab has no value for it, so prefabs saved before these fields exist pick up those defaults without being opened and saved again. The constant keeps its name and spelling and simply becomes the default entry.

The configured names still have to be checked against the model, because different units may well carry different clips. I do that once per model, right after the clip names are gathered, and keep the result in its own list. Checking at every play would also work, but choosing at random among clips that exist is much simpler when the unusable ones are already gone. A name typed twice in the inspector is kept once; otherwise the rule against repeats could be defeated by two positions holding the same clip.

For the choice itself, plain random picking would often play the same motion twice in a row with only two or three clips, which looks like a fault to the player. I remember the position of the last clip and draw from one fewer than the count, then step over the remembered position. With "appeal", "wave" and "jump" usable and "wave" (position 1) played last, the draw gives 0 or 1; 0 stays "appeal" and 1 becomes position 2, "jump". Both are equally likely, which would not hold if I drew from all three and moved on one place after a clash.

With two usable clips this turns into strict alternation, which is the only thing the rule allows. With one usable clip the rule cannot apply, so that clip plays each time, and no random number is drawn for it. With none, the pick returns null and nothing is played, but the timer still resets, just as it does now for a model without "appeal".

The wait needs a value that stays fixed while the timer runs. If I added the random extra inside the comparison, a new threshold would be drawn every frame and the wait would nearly always end close to its shortest length. So the wait is drawn once into a field when the model arrives, and again each time the timer resets. With an interval of 6 and an extra of 4, each wait falls somewhere from 6 to 10 seconds and holds until it has passed.

The starting offset is the part that is easy to miss. Today it is `Random.Range(0, 8) * 0.5f`, so it runs from 0 to 3.5 seconds in half-second steps, which suits a five-second wait. With the interval set to 3, draws of 6 and 7 would give 3.0 and 3.5, and both would set off an appeal on the first update. With an interval of 12 the offsets would cover less than a third of the wait, and the items in a list would bunch together.

So each step becomes a tenth of the drawn wait. At the default, `5.0f / 10.0f` is exactly 0.5, so a draw of 5 starts the timer at 2.5 and the first appeal follows 2.5 seconds later, under the present lines and the new ones alike. With an interval of 3, a draw of 7 starts the timer at about 2.1 and leaves about 0.9 seconds. The largest offset is always seven tenths of the wait, so a freshly shown model idles for at least three tenths of it.

Order matters in the model callback. The wait has to be drawn before the offset is computed from it, and the usable clips can only be collected after the clip names have been. Both happen before the idle clip name is chosen, and `OnUpdate` only looks at the timer when `m_AnimController` is set, so it should not meet a wait that was never drawn. The remembered clip is cleared for each new model, because a position in the old model's list means nothing in the new one.

For limits I use `Range` attributes: 1 to 30 seconds for the interval and 0 to 10 for the extra. A zero interval would ask for an appeal on every frame, and the slider keeps that from being entered. I prefer this to silently correcting values at run time, since the person setting the number sees the bounds. An interval shorter than a clip is still possible; how that looks depends on how `AnimationController.Play` treats a new request during a running clip, which has to be checked by eye. Clearing the clip array is a plain way to have an item that only idles.

When the extra is zero I return the interval without calling `Random`. That leaves the default path with the same single random draw per model as today, so anything else that shares Unity's random sequence is not shifted by prefabs nobody has touched.

A test should pin the defaults first: a model with "appeal" and the untouched settings plays it when the timer reaches five seconds, and the start offset is one of the eight half-second values. Then, with three usable clips, a long run of picks should never give the same name twice running and should reach all three. A configured name the model lacks should never be played, a duplicated name should count once, and a model with no usable clip should keep idling. With an extra set, every drawn wait should lie between the interval and the interval plus the extra.

@@ -2,8 +2,10 @@
  * List item that shows a unit's name, HP, attack and defence bars, and a 3D model. Init fills the
  * text and bars, destroys any previous model, and asks the menu for the new one; the callback
  * parents the model, applies masking and builds an AnimationController that loops the idle clip.
- * OnUpdate advances that controller and, every five seconds, plays the appeal clip once if the
- * model has it. Hide reverts the masking and stops the animation updates.
+ * OnUpdate advances that controller and, whenever the appeal wait has passed, plays one of the
+ * appeal clips once if the model has any. The clips and the wait are set in the inspector; by
+ * default it is the "appeal" clip every five seconds. Hide reverts the masking and stops the
+ * animation updates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,8 @@
 public class UnitSummary : BaseListItem
 {
     /// <summary>
-    /// Checked against the model's clip names before playing, so a model without this clip just
-    /// keeps idling.
+    /// The appeal clip used when the prefab sets no others. Appeal clips are checked against the
+    /// model's clip names before playing, so a model without any of them just keeps idling.
     /// </summary>
     const string apealAnimlName = "appeal";
 
@@ -33,6 +35,21 @@
 
     [SerializeField]
     private StatusBar m_DefenceBar;
+
+    [Header("Appeal motion")]
+    [SerializeField]
+    [Tooltip("Clips that may be played as an appeal. Clips the model does not have are skipped.")]
+    private string[] m_AppealClipNames = new string[] { apealAnimlName };
+
+    [SerializeField]
+    [Range(1.0f, 30.0f)]
+    [Tooltip("Shortest wait between two appeals, in seconds.")]
+    private float m_AppealInterval = 5.0f;
+
+    [SerializeField]
+    [Range(0.0f, 10.0f)]
+    [Tooltip("Up to this many seconds are added at random to each wait.")]
+    private float m_AppealIntervalExtra = 0.0f;
 
     private UserUnitData m_UnitData;
     private UnityAction<UnitSummary> m_OnClick;
@@ -47,6 +64,23 @@
     private float m_AnimIntervalTime;
     private List<string> m_AnimNameList = new List<string>();
 
+    /// <summary>
+    /// The wait that m_AnimIntervalTime is counting towards. It is drawn once per wait, not every
+    /// frame.
+    /// </summary>
+    private float m_AppealWait;
+
+    /// <summary>
+    /// The configured appeal clips that the current model really has, each listed once.
+    /// </summary>
+    private List<string> m_UsableAppealNames = new List<string>();
+
+    /// <summary>
+    /// Position in m_UsableAppealNames of the clip played last, or -1 if none has been played on
+    /// this model.
+    /// </summary>
+    private int m_LastAppealIndex = -1;
+
     public UserUnitData Data { get { return m_UnitData; } }
 
     protected override void OnStart()
@@ -58,16 +92,18 @@
         if (m_AnimController != null)
         {
             m_AnimIntervalTime += TimeManager.deltaTime;
-            // The timer resets at five seconds even when there is no appeal clip. The controller
+            // The timer resets after the wait even when there is no appeal clip. The controller
             // updates every frame regardless of the timer.
-            if (m_AnimIntervalTime >= 5.0f)
+            if (m_AnimIntervalTime >= m_AppealWait)
             {
                 m_AnimIntervalTime = 0.0f;
-
-                if (m_AnimNameList.Contains(apealAnimlName))
+                m_AppealWait = DrawAppealWait();
+
+                string appealName = PickAppealName();
+                if (appealName != null)
                 {
                     m_AnimController.Play(
-                        new AnimationData[] { new AnimationData(apealAnimlName,
+                        new AnimationData[] { new AnimationData(appealName,
                                           WrapMode.Once) },
                         true
                     );
@@ -126,10 +162,11 @@
                 uvAnim.LoadParameter();
             }
 
-            // Integer Random.Range returns 0 to 7, so the timer starts between 0.0 and 3.5 seconds
-            // in half-second steps. For example, 5 gives 2.5, and the first appeal comes 2.5
-            // seconds later.
-            m_AnimIntervalTime = Random.Range(0, 8) * 0.5f;
+            // Integer Random.Range returns 0 to 7, so the timer starts between zero and seven
+            // tenths of the wait, in steps of a tenth. For example, with a wait of 5 seconds a
+            // draw of 5 gives 2.5, and the first appeal comes 2.5 seconds later.
+            m_AppealWait = DrawAppealWait();
+            m_AnimIntervalTime = Random.Range(0, 8) * (m_AppealWait / 10.0f);
 
             m_AnimNameList.Clear();
             Animation animation = m_ShowingObject.GetComponent<Animation>();
@@ -138,6 +175,9 @@
             {
                 m_AnimNameList.Add(state.name);
             }
+
+            // Needs the clip names gathered just above.
+            CollectUsableAppealNames();
 
             // Uses "idle" if the model has that clip; otherwise it uses the name "idel".
             string idleAnimationName = m_AnimNameList.Contains("idle") ? "idle" : "idel";
@@ -154,6 +194,69 @@
         });
     }
 
+    /// <summary>
+    /// Returns the length of the next wait in seconds: the interval plus a random part of the
+    /// extra.
+    /// </summary>
+    private float DrawAppealWait()
+    {
+        if (m_AppealIntervalExtra <= 0.0f)
+        {
+            return m_AppealInterval;
+        }
+
+        return m_AppealInterval + Random.Range(0.0f, m_AppealIntervalExtra);
+    }
+
+    /// <summary>
+    /// Keeps the configured appeal clips that the current model has. A name configured twice is
+    /// kept once, so that PickAppealName can tell clips apart by position.
+    /// </summary>
+    private void CollectUsableAppealNames()
+    {
+        m_UsableAppealNames.Clear();
+        m_LastAppealIndex = -1;
+
+        foreach (string clipName in m_AppealClipNames)
+        {
+            if (m_AnimNameList.Contains(clipName) && !m_UsableAppealNames.Contains(clipName))
+            {
+                m_UsableAppealNames.Add(clipName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the next appeal clip at random, never the one played last unless it is the only one.
+    /// Returns null if the model has no appeal clip.
+    /// </summary>
+    private string PickAppealName()
+    {
+        int count = m_UsableAppealNames.Count;
+        if (count == 0)
+        {
+            return null;
+        }
+
+        int index = 0;
+        if (count > 1 && m_LastAppealIndex < 0)
+        {
+            index = Random.Range(0, count);
+        }
+        else if (count > 1)
+        {
+            // Draws among the other clips by stepping over the position of the last one.
+            index = Random.Range(0, count - 1);
+            if (index >= m_LastAppealIndex)
+            {
+                index++;
+            }
+        }
+
+        m_LastAppealIndex = index;
+        return m_UsableAppealNames[index];
+    }
+
     public override void OnClickItem()
     {
         if (m_OnClick != null)
